Once a template transfer to the printer has started, the user cannot stop it. The start button is simply disabled until the worker ends, so someone who picked the wrong printer has to wait. While a transfer runs, the button should read "Stop" and, after a confirmation, end the transfer once the template being sent is finished. A message should then say how many templates were transferred, and the button should start a new transfer from the first template. Progress should start from zero on each run and count only templates already sent.

At present btnStart_Click sets btnStart.IsEnabled to false just before it creates the BackgroundWorker, and the comment there says the button is re-enabled only when the worker fails. That prevents two workers from running at once, but it also takes away the only control this handler offers during the transfer. The loop in bw_DoWork goes from the first preloaded template to the last and never asks whether the user still wants the rest.

BackgroundWorker already has what I need: WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancelled flag on the completion arguments. I only need to keep the running worker in a field so that a later click can reach it. The field also answers the question "is a transfer running?", so I do not need a separate boolean that could disagree with it. It is set on start and cleared in bw_RunWorkerCompleted, both on the UI thread.

I reuse btnStart instead of adding a second button. Starting and stopping never apply at the same moment, and one button avoids touching the window's layout. Its original content is saved in the constructor right after InitializeComponent, because I do not want to repeat the caption in code. The content becomes "Stop" during the run and is restored when the run ends.

Leaving the button enabled brings back a risk that disabling it removed: an accidental double click on start would now start the transfer and immediately stop it. For that reason a click during a transfer asks a Yes/No question first. The check for a running transfer comes before the handler fetches the current printer, since a printer that has just been disconnected must not prevent the user from stopping.

The question box keeps processing messages while it is open, so the worker can finish and bw_RunWorkerCompleted can clear the field before the user answers. Calling CancelAsync on the field without a second look would then throw a null reference exception. I therefore test the field again after the answer. When the user answers Yes and the worker is still running, the button is disabled until the worker ends, so the same request cannot be made twice.

The worker checks CancellationPending at the top of each pass, before it opens the next resource. I do not try to interrupt TransferToPrinter in the middle of a template, because that could leave a partly written file on the printer. The consequence is that a request made while the last template is being sent finds no further pass to cancel. The loop then ends normally, Cancelled stays false, and the run counts as complete, which is accurate because every template was sent.

The message needs a correct count, and the present progress code cannot supply one. The delegate passed to BeginInvoke captures the loop variable i itself, not its value at that moment. Suppose there are 12 templates and the first has just been sent. If the UI thread runs the delegate after the loop has moved on, i is already 1 and progressBar.Value becomes 2 although only one template has been sent. With a local variable declared inside the loop body, the same delegate always sets 1. Stopping after the third template therefore leaves the bar at 3, where the captured i could have given 4.

With that fixed, the completion handler can read the count from progressBar.Value. I cannot return it through the worker's result, because reading Result on a cancelled run throws. The progress updates are queued on the dispatcher before the worker returns, and the completion event is posted to the UI thread after that, so the last update should already have been applied. The value also has to be reset to zero on start. Otherwise a second run stopped before its first template would report the count of the run before it. The visible side effect is that the bar drops to zero when a run starts after a failed one.

In bw_RunWorkerCompleted I clear the field, restore the content and disable the button before looking at the outcome. Disabling it there keeps the finished state as it is today: after a successful run the button is not available again. The cancelled branch shows the count and enables the button, and the existing error branch follows it. A new run after a stop begins with the first template again. I prefer that to resuming, because the user may have stopped precisely in order to select another printer.

A test should use a printer whose upload can be held up. It should pin down that a stop confirmed during the third template gives a count of 3 and no fourth upload, and that answering No lets the run finish. It should also check that a Yes given after the worker has ended does nothing, and that a stop requested during the last template still counts as a complete transfer.

@@ -1,10 +1,11 @@
 /*
  * Copies each label template embedded as a resource under the preloaded-templates prefix onto the
- * currently selected printer. Clicking start checks the printer, disables the button and passes
- * the printer to a background worker. The worker deserializes each resource, writes it to a temp
- * file and uploads it when the printer exposes a communication library, queuing progress updates
- * to the UI thread. When the worker finishes, it either shows the error and re-enables the button
- * or reveals the completion text.
+ * currently selected printer. Clicking start checks the printer, turns the button into a stop
+ * button and passes the printer to a background worker. The worker deserializes each resource,
+ * writes it to a temp file and uploads it when the printer exposes a communication library,
+ * queuing progress updates to the UI thread and checking between templates for a stop request.
+ * When the worker finishes, the window either shows the error or the number of templates sent
+ * before the stop and re-enables the button, or reveals the completion text.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,35 @@
     /// </summary>
     public partial class TransferTemplatesWindow : Window
     {
+        // The worker of the running transfer, or null when none runs. Used only on the UI thread.
+        private BackgroundWorker transferWorker;
+
+        // The button's original content, restored when a transfer ends.
+        private object startContent;
+
         public TransferTemplatesWindow()
         {
             InitializeComponent();
+            startContent = btnStart.Content;
             btnStart.Click += new RoutedEventHandler(btnStart_Click);
         }
 
         void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            if (transferWorker != null)
+            {
+                // Asking first keeps a double click on start from stopping the transfer at once.
+                MessageBoxResult answer = MessageBox.Show("Stop transferring templates?",
+                    "Transfer templates", MessageBoxButton.YesNo);
+                // The worker may have finished while the question was open.
+                if (answer == MessageBoxResult.Yes && transferWorker != null)
+                {
+                    btnStart.IsEnabled = false;
+                    transferWorker.CancelAsync();
+                }
+                return;
+            }
+
             IGenericPrinter<IConsumable> currentPrinter = ServiceLocator.Current.GetInstance<IPrinterService>().CurrentPrinter;
             // A dummy or disconnected printer stops here before any work starts, so the button
             // stays enabled.
@@ -47,10 +69,12 @@
                 MessageBox.Show("Please select a printer before tranferring templates");
                 return;
             }
-            // Keeps a second click from starting another worker; it is re-enabled only when the
-            // worker fails.
-            btnStart.IsEnabled = false;
+            // While transferWorker is set, a click offers to stop it instead of starting another.
+            btnStart.Content = "Stop";
+            progressBar.Value = 0;
             BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
+            transferWorker = bw;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             // The printer goes in as the worker argument, and bw_DoWork reads it back from
@@ -69,6 +93,13 @@
             // are visited in manifest order.
             for (int i = 0; i < preloadedTemplates.Count(); i++)
             {
+                // Checked only between templates, so a template being sent is always finished.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 using (Stream templateFile = Assembly.GetExecutingAssembly().
                      GetManifestResourceStream(preloadedTemplates.ElementAt(i)))
                 {
@@ -77,12 +108,15 @@
                     TransferToPrinter(templateFile, printer);
                 }
 
+                // A copy per pass, because i may have moved on before the queued update runs.
+                int transferred = i + 1;
+
                 // Progress bar properties can only be set on the UI thread, so the update is
                 // queued through the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     progressBar.Maximum = preloadedTemplates.Count();
-                    progressBar.Value = i + 1;
+                    progressBar.Value = transferred;
                 }));
             }
         }
@@ -131,6 +165,19 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The button is a start button again, and stays disabled unless the transfer was
+            // stopped or failed.
+            transferWorker = null;
+            btnStart.Content = startContent;
+            btnStart.IsEnabled = false;
+
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Transfer stopped. Templates transferred: " + progressBar.Value);
+                btnStart.IsEnabled = true;
+                return;
+            }
+
             // On failure the completion text stays hidden and the button is re-enabled so the
             // transfer can be retried.
             if (e.Error != null)
